A bolt cannot be given a fine-pitch thread. Setting its size to something like M16x1.5 leaves the size empty and the diameter unset, so the bolt is useless for any check. Such sizes should be accepted, with a point or a comma as decimal sign, and should set both diameter and pitch. The plain size (M16) should be readable separately for table lookups. Implausible pitches stay refused, and plain sizes keep working as today. The stress area must always match the current diameter and pitch, even after it has already been read once.

The Size setter understands one form only: a leading letter followed by a number. It drops the first character and hands the rest to double.TryParse, so M16 gives a Diameter of 0.016. Anything else lands in a branch that stores an empty string and leaves Diameter as it was. M16x1.5, the normal way to write a fine-pitch metric thread, becomes the text 16x1.5, which is no number, and is therefore treated like garbage.

The result is quiet. A new bolt given M16x1.5 ends up with an empty Size and a Diameter of 0, and no exception is raised. As is then computed from a zero diameter, and GetDescription starts with the separator: for a length of 0.045 and grade 8.8 it returns a text beginning x45-8.8. Joint code reads nextBolt.Diameter and stores the description, so both faults travel into the joints.

The pitch already has a home. As uses Diameter - 0.938194 * Pa, and since Diameter is in metres, Pa must be in metres too. A fine-pitch size carries exactly the two numbers that this formula needs, so the natural outcome is that Size fills in both. The alternative is to keep Size plain and ask callers to set Pa themselves. They can do that now, but then the description says M16 for two different threads, which is worse than refusing the size.

I put the reading of the text into a private helper that returns diameter and pitch in metres, with a pitch of zero meaning that the size does not state one. The plain form keeps its present double.TryParse call, including its use of the current culture, because changing that could alter what existing callers get. A text containing x after its first character can never have parsed before, so the new form takes nothing away from the old one.

For the new form I do not want the current culture. Under German settings the point is a group separator, and 1.5 would come out as 15. I parse with the invariant culture, allow only a decimal point, and turn a comma into a point first, so M16x1.5 and M16x1,5 mean the same everywhere. Size keeps the text as the caller wrote it, as it does for plain sizes.

The risky input is a size with a length attached, such as M16x45. Today it is refused, and reading 45 as a pitch would be nonsense. I bound the pitch at a quarter of the nominal diameter. Standard coarse threads stay within that, M1 with 0.25 being right at the limit, and fine ones are lower still. A real bolt is hardly ever shorter than a quarter of its diameter, so a length should not slip through as a pitch. M16x45 fails because 45 is above 4, and M16x1.5x45 fails because 1.5x45 is not a number. Zero and negative values are refused too.

Once Size can set Pa, I have to settle who owns the pitch. Pa is a plain settable property, and a caller that fills it from a table must still read back what it wrote. So the last assignment wins, and a private flag remembers whether the current pitch came from the size. If a bolt goes from M16x1.5 to M16, the 1.5 mm belongs to the old designation and must not linger, so Pa drops to zero. If the caller set Pa directly, a plain size leaves it alone, which is what happens now whichever of the two is assigned first.

A coarse-pitch table that fills Pa in for plain sizes is tempting, but I leave it out. A bolt with only Size M16 and no Pa currently reports an As based on the full 16 mm, about 201 mm². Supplying 2 mm silently would lower that and change joint results nobody asked to change. For a refused size I also keep today's rule: Size becomes empty and Diameter stays. Pa stays with it, so the two numbers remain a matching pair.

As has its own problem, and this feature would make it bite. The getter stores its first result in _As and only recomputes while that value is below 1e-8. Read As on a bolt with Size M16 and Pa 0.002 and you get about 156.7 mm². Change the thread to M16x1.5 and the correct value is about 167.2 mm², but the present getter would go on returning 156.7. The same happens today if Diameter or Pa is assigned after the first read.

I could clear the stored value in every setter that feeds it, but that means turning Diameter into a full property and remembering the rule for good. The formula is one subtraction and a few multiplications, so there is nothing worth storing. Computing it on each read always gives the right answer, and the formula itself stays the same, so a bolt whose inputs do not change reports the same area as before. The only visible difference is for code that reads As and then alters the bolt, and there the old answer is wrong.

Washer creation in the catalogue finds its row through Bolt.Size. Such a table is probably keyed by plain sizes, so M16x1.5 would likely find nothing there, although the washer is the same as for M16. I therefore add NominalSize, which returns the part before the x, or the whole Size when there is none. I keep Size itself as the full designation, because that is what the description needs. Moving lookups over to NominalSize is a separate step, and it remains to be checked whether the catalogue assigns a coarse Pa after Size, which would override the fine pitch.

GetDescription needs no new logic. It joins Size, the separator and the length in millimetres, so the fine bolt from above gives M16x1.5x45-8.8 followed by the standards, which is the usual notation. I only leave a comment there, since a reader of that text now meets two separators and should not assume that the first one precedes the length. Code that takes descriptions apart at the first x still has to be checked for that.

Tests should pin the new form first: M16x1.5 and M16x1,5 both give Diameter 0.016, Pa 0.0015, NominalSize M16 and an As near 167.2e-6, also under a culture with a decimal comma. Next come the refusals: M16x45, M16x0, M16x and M16x1.5x45 leave Size empty and the earlier Diameter and Pa in place. Then the order of assignments: fine to plain resets Pa to zero, while a Pa set by hand survives a plain size. Last, As read before and after a change of Diameter, Pa or Size must differ accordingly.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Models.SteelService.Joints
@@ -14,28 +15,53 @@
     private const char SPLITSYMBOL_IKS = 'x';
     private const char SPLITSYMBOL_PLUS = '+';
     private const char SPLITSYMBOL_MINUS = '-';
+    /// <summary>
+    /// Largest pitch accepted in a size, as a share of the nominal diameter.
+    /// Keeps a bolt length (M16x45) from being read as a pitch.
+    /// </summary>
+    private const double MAX_PITCH_RATIO = 0.25;
     #endregion
     #region PROPERTIES
     private string _Thread;
 
     /// <summary>
-    /// The size of the anchor bolt.
+    /// The size of the anchor bolt, either plain (M16) or with a fine pitch (M16x1.5).
+    /// Sets the diameter, and the pitch too if the size states one.
+    /// A size that cannot be read becomes empty and leaves diameter and pitch as they are.
     /// </summary>
     public string Size {
       get => _Thread;
       set {
-        if( value != null ) {
-          if( value.Count() > 1 && double.TryParse( value.Substring( 1 ), out double _d ) ) {
-            _Thread = value;
-            Diameter = _d / 1000.0;
-          } else {
-            _Thread = string.Empty;
+        if( TryReadSize( value, out double diameter, out double pitch ) ) {
+          _Thread = value;
+          Diameter = diameter;
+          if( pitch > 0.0 ) {
+            Pa = pitch;
+            _PitchFromSize = true;
+          } else if( _PitchFromSize ) {
+            // The pitch belonged to the previous size.
+            Pa = 0.0;
           }
         } else {
           _Thread = string.Empty;
         }
       }
     }
+
+    /// <summary>
+    /// The size without its pitch: M16 for both M16 and M16x1.5.
+    /// </summary>
+    public string NominalSize {
+      get {
+        int split = _Thread.IndexOf( SPLITSYMBOL_IKS );
+        return split > 0 ? _Thread.Substring( 0, split ) : _Thread;
+      }
+    }
+
+    /// <summary>
+    /// Nominal diameter of the bolt.
+    /// UNITS ARE IN METRES [m]
+    /// </summary>
     public double Diameter { get; set; }
     /// <summary>
     /// The lenght of the anchor bolt.
@@ -66,21 +92,26 @@
     public double e { get; set; }
 
     /// <summary>
-    /// Bolt pitch.
-    /// </summary>
-    public double Pa { get; set; }
-
-    /// <summary>
-    /// Area of the bolt.
-    /// </summary>
-    private double _As;
+    /// Bolt pitch. Also set by a Size that states a pitch; the last assignment wins.
+    /// UNITS ARE IN METRES [m]
+    /// </summary>
+    public double Pa {
+      get => _Pitch;
+      set {
+        _Pitch = value;
+        _PitchFromSize = false;
+      }
+    }
+    private double _Pitch;
+    private bool _PitchFromSize;
+
+    /// <summary>
+    /// Area of the bolt, always for the current diameter and pitch.
+    /// </summary>
     public double As {
       get {
-        if( _As < 1e-8 ) {
-          double D = Diameter - 0.938194 * Pa;
-          _As = Math.PI / 4 * D * D;
-        }
-        return _As;
+        double D = Diameter - 0.938194 * Pa;
+        return Math.PI / 4 * D * D;
       }
     }
 
@@ -114,6 +145,43 @@
     #endregion
     #region METHODS
 
+    /// <summary>
+    /// Reads a size such as M16 or M16x1.5 into metres.
+    /// The pitch is zero if the size does not state one.
+    /// </summary>
+    private static bool TryReadSize( string size, out double diameter, out double pitch ) {
+      diameter = 0.0;
+      pitch = 0.0;
+      if( size == null || size.Count() < 2 ) {
+        return false;
+      }
+      string body = size.Substring( 1 );
+      int split = body.IndexOf( SPLITSYMBOL_IKS );
+      if( split < 0 ) {
+        if( !double.TryParse( body, out double plain ) ) {
+          return false;
+        }
+        diameter = plain / 1000.0;
+        return true;
+      }
+      if( !TryReadMillimetres( body.Substring( 0, split ), out double d )
+        || !TryReadMillimetres( body.Substring( split + 1 ), out double p )
+        || p > MAX_PITCH_RATIO * d ) {
+        return false;
+      }
+      diameter = d / 1000.0;
+      pitch = p / 1000.0;
+      return true;
+    }
+
+    /// <summary>
+    /// Reads a positive number with a point or a comma as decimal sign, whatever the culture.
+    /// </summary>
+    private static bool TryReadMillimetres( string text, out double value ) {
+      return double.TryParse( text.Replace( ',', '.' ), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value )
+        && value > 0.0;
+    }
+
     public void UpdatePosition( SSPoint3D newBasePoint, Offset newOffset ) {
       if( newBasePoint == null || newOffset == null ) {
         throw new System.ArgumentNullException();
@@ -126,6 +194,7 @@
     /// </summary>
     public string GetDescription() {
       string retval = string.Empty;
+      // A fine thread brings its pitch along in Size: M16x1.5x45-8.8|...
       retval = Size + SPLITSYMBOL_IKS + Math.Round( Length * 1000.0, 0 ).ToString() + SPLITSYMBOL_MINUS + this.BoltSteel.Grade + SPLITSYMBOL_VL + BoltStandard + SPLITSYMBOL_PLUS + BoltSteel.Standard;
       return retval;
     }
